The floating content editor keeps showing "Editing" followed by the old content's name after its content goes away. When the view reports a content change and there is no longer any content, the title is left as it was, so the window claims to edit something it no longer holds. The title should stop naming that content and go back to what it was before any content was shown.

The title is written in two spots. During initialization, right after SetInitialSelection, it becomes "Editing {0}" with the DisplayName if RenderContent is not null. In OnFloatingContentChanged, a "ContentChanged" notification rebuilds it the same way, but the handler first returns if the view or its RenderContent is null. That early return is the cause: it treats "no content now" as "nothing to do", although the window may already carry the previous content's name. The guard itself shows that a change notification with no content is an expected state.

Suppose the title starts as an empty string and a content called Oak is selected. In English, both the present and the new lines give "Editing Oak". If the content then becomes null and "ContentChanged" arrives, the present handler returns and the window still says "Editing Oak". With the new lines it goes back to the empty string. If Pine is selected later, both give "Editing Pine", and losing Pine now also returns to the empty string, not to "Editing Oak".

I want the title from before any content, and not a new caption such as "No content", because that would need a new localized string and would invent wording for a state that already has a title. Blanking the title outright would be simpler, but it would discard whatever the window had been given. Capturing the earlier title at a fixed point after SetInitialSelection is risky, since that call probably raises "ContentChanged" itself, and then the captured text would already be an "Editing" title. So I remember it at the moment the first "Editing" title is about to replace it, whichever path gets there first. A null Title is stored as an empty string, because null has to keep meaning "not captured yet"; otherwise a second content would capture the first one's title.

Both spots go through one helper so that they share the remembered value. The two LocalizeString calls use different ids, 1918 and 1919, for the same English text. I leave each call where it is and pass its result in, so each path keeps its own translation. A window that opens with no content still keeps the title it had, because nothing has been captured and the helper then leaves Title alone. A null view in the handler still returns early. UIDynamicAccess constructs this editor from a collection, and the constructor is untouched. If some caller assigns its own Title after construction, the restored text would be the earlier one; whether any does still has to be checked.

A test should drive the sequence of content, no content, other content, no content, and check the title after each step. It should also cover opening with no content and a starting title that is null, where the restored title is empty. The branch for "ContentEditorSettings" is a separate condition and needs nothing here.

@@ -122,12 +122,9 @@
       // Set an initial selection to update initial values
       m_floating_content_view.SetInitialSelection();
 
-      // The title is set only when a content is selected; with none, the window keeps whatever
+      // The title names the content only when one is selected; with none, the window keeps whatever
       // title it already had.
-      if (null != m_floating_content_view.RenderContent)
-      {
-        Title = String.Format(Rhino.UI.Localization.LocalizeString("Editing {0}", 1918), m_floating_content_view.RenderContent.DisplayName);
-      }
+      ShowTitleForContent(Rhino.UI.Localization.LocalizeString("Editing {0}", 1918));
 
       // Activation and navigation setup run last, after the back end exists and the initial
       // selection has populated the view.
@@ -135,16 +132,37 @@
       m_navigation_button.InitializeNavigationButton();
     }
 
+    // The title the window had before a content name first replaced it; null until that happens.
+    string m_title_without_content;
+
+    // Names the current content in the title, or puts back the earlier title when there is none.
+    void ShowTitleForContent(string editing_format)
+    {
+      var content = m_floating_content_view.RenderContent;
+      if (null != content)
+      {
+        // Remember the title only once, so that a content name is never taken for the earlier title.
+        if (null == m_title_without_content)
+          m_title_without_content = Title ?? String.Empty;
+
+        Title = String.Format(editing_format, content.DisplayName);
+      }
+      else if (null != m_title_without_content)
+      {
+        Title = m_title_without_content;
+      }
+    }
+
     void OnFloatingContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // On a content change the title is rebuilt from the new display name; with no view or no
-      // content the method returns and the title is left unchanged.
+      // On a content change the title is rebuilt from the new display name, or goes back to the
+      // earlier title when the content is gone; with no view the title is left unchanged.
       if (e.PropertyName.Equals("ContentChanged"))
       {
-        if (null == m_floating_content_view || null == m_floating_content_view.RenderContent)
+        if (null == m_floating_content_view)
           return;
 
-        Title = String.Format(Rhino.UI.Localization.LocalizeString("Editing {0}", 1919), m_floating_content_view.RenderContent.DisplayName);
+        ShowTitleForContent(Rhino.UI.Localization.LocalizeString("Editing {0}", 1919));
       }
 
       // A settings change re-reads the layout choice and applies it to the splitter, so the
